The echo server in the remote proxy tests hands back a request's URL and body only as raw text. The upload test can therefore only search that text for substrings, and file bytes that are not valid UTF-8 are lost before any test sees them. Tests should be able to check each received value by its decoded name and content. We want coverage for reserved characters in form and query values, for file bytes arriving unchanged, and for a file sent together with an ordinary text value. All existing checks must stay.

The echo server builds a `Seen` object from each request and returns it as the reply's `Data`. It sets `Path` to `request.RawUrl` and `Body` to the result of a `StreamReader` that decodes the input stream as UTF-8. Everything a test learns about the parameters is therefore inside one of two strings, still in its wire encoding.

That is too weak for uploads. The upload test asserts that the body contains `name=imageFile`, the file name and `PNGDATA`. Those three checks pass even if the pieces sit in different parts of the body, or if extra bytes surround the content. They show that the text occurs somewhere, not that one part named `imageFile` holds exactly that file.

The UTF-8 decoding is a second problem, because it loses information. A byte such as 0x89 on its own is not valid UTF-8, so the `StreamReader` turns it into U+FFFD. A stray 0x80 becomes the same character. Once the server has done that, no assertion on `Body` can tell whether the proxy sent the right byte, so the loss has to be fixed in the server and not in a test.

I want the server to do what a real receiver does: take the request apart and report named values. `Seen` gets a `Fields` list next to its existing properties. Each `Field` has a `Name` and either `Text` or, when the part carries a file name, `Content` as a byte array. `Method`, `Path`, `ContentType` and `Body` stay, so assertions on the raw text still have their source.

One alternative is to keep the raw strings and write more precise substring checks in each test. For multipart that means knowing the boundary, which is normally generated per request, and whether parameters are quoted. Each test would then contain a small parser or would depend on incidental formatting. A single decoder beside `Seen` keeps the tests about names and values.

The server now copies the input stream into a `MemoryStream` and derives both views from those bytes. `Body` becomes `Encoding.UTF8.GetString` over them. For ordinary text that equals what the `StreamReader` gives. The one difference is that a leading byte order mark would now remain in the string, which is acceptable, because an echo should show what was sent.

To split a multipart body I decode it as ISO-8859-1, which maps each byte to the character with the same value. String searching then works, and encoding a piece back yields the original bytes. Byte 0x89 becomes U+0089 and returns as 0x89, whereas UTF-8 decoding has already merged it with every other invalid byte. A text part goes back to bytes first and is then read as UTF-8, so a Chinese title survives as well.

The framing needs care. The line end before a boundary belongs to the boundary, not to the content, so the delimiter is a CRLF, two hyphens and the boundary. The body gets a CRLF in front so that its first boundary matches too. If a file itself ends in CRLF, two line ends precede the boundary, and only the second is consumed. The section before the first boundary and the one after the closing boundary are skipped.

Header parameters are read tolerantly. `Parameter` splits on semicolons and line ends, looks for the name followed by an equals sign, and strips quotes. Both `name=imageFile` and `name="imageFile"` therefore give `imageFile`, and a `filename*=` parameter is not mistaken for `filename=`. The same helper finds the boundary in the content type. It does not handle a semicolon inside a quoted value, which the GUID-based file name in the new upload test never contains.

The decoder runs on the server's background thread, where an unhandled exception would end the test process and not just fail one test. A section without a blank line after its headers is therefore skipped, and a missing parameter gives null. A malformed request then shows up as a missing field in an assertion. A content type that is neither form nor multipart contributes no fields, so a JSON body is still inspected through `Body`.

For form bodies and queries the interesting input is a value made of separators. Take `a&b=c+d 50%` as the `id` of `View`. If it were sent unescaped, the server would decode `id` as `a` and a second pair `b` with the text `c d 50%`. Escaped properly, it arrives as `id=a%26b%3Dc%2Bd%2050%25` and decodes to one field holding the original text. Under the present lines a test would only see that encoded string in `Path`; with `Fields` it compares the value itself. The same text goes through `List`, which should yield exactly `keyword`, `pageIndex` and `size`, the last one renamed by its `ParamMapping`.

The query half of that test passes 5 for `top`, so it also pins that a nullable argument with a value is sent. It expects the names `id` and `top` in parameter order and the text `5`. `WebUtility.UrlDecode` accepts both `+` and `%20` as a space, so the test does not prescribe which of the two the proxy uses.

For uploads I add `UploadTitled` to the interface, with the same file parameter and a plain `title`. Its file holds all 256 byte values followed by CRLF, 258 bytes in total, which covers both encoding damage and trimmed line ends. The test requires exactly two fields, compares the file bytes in full, and expects `封面` as the title with no file name. The proxy probably sends an unmarked parameter as an ordinary part once another parameter is a file. That still has to be confirmed by running the test, and a failure there would be a real gap in the mapping.

The existing upload test keeps its three substring checks and gains the stronger statement: there is a single field, its name is `imageFile`, its file name is the temporary file's own name, and its content is `PNGDATA` and nothing more. The opening comment of the file also has to change, since it lists what the server echoes and says that each test calls one method, while the new form and query test calls two.

@@ -1,13 +1,15 @@
 /*
  * Runs a loopback HttpListener that answers every request with a JSON Reply whose Data echoes the
- * method, raw URL, content type and body it received. Each test builds a RemoteProxy for an
- * annotated interface, calls one method and inspects the echo. This shows how the mapping turned
+ * method, raw URL, content type and body it received, together with the fields decoded from the
+ * query, the form body or the multipart parts. Each test builds a RemoteProxy for an annotated
+ * interface, calls its methods and inspects the echo. This shows how the mapping turned
  * the parameters into a form body, a JSON body, a query string or a multipart upload, and how the
  * typed reply came back. xUnit makes a new instance per test, so each test gets its own listener,
  * started in the constructor and closed in Dispose. The last test points a proxy at a port nobody
  * listens on to get the null result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -41,6 +43,102 @@
             public string Path { get; set; }
             public string ContentType { get; set; }
             public string Body { get; set; }
+            public List<Field> Fields { get; set; }
+        }
+
+        /// <summary>
+        /// One decoded value of a request. A multipart part with a file name carries Content,
+        /// anything else carries Text.
+        /// </summary>
+        public class Field
+        {
+            public string Name { get; set; }
+            public string FileName { get; set; }
+            public string Text { get; set; }
+            public byte[] Content { get; set; }
+        }
+
+        /// <summary>
+        /// Takes a request apart into its fields. It runs on the server thread, so malformed input
+        /// leads to missing fields and not to an exception.
+        /// </summary>
+        private static class FieldReader
+        {
+            // Latin-1 maps each byte to the char of the same value and back, so a multipart body
+            // can be searched as text without damaging the file bytes in it.
+            private static readonly Encoding Latin1 = Encoding.GetEncoding("iso-8859-1");
+
+            public static List<Field> Read(string rawUrl, string contentType, byte[] body)
+            {
+                var fields = new List<Field>();
+                int query = rawUrl.IndexOf('?');
+                if (query >= 0)
+                {
+                    ReadPairs(rawUrl.Substring(query + 1), fields);
+                }
+                string type = contentType ?? "";
+                if (type.StartsWith("application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase))
+                {
+                    ReadPairs(Encoding.UTF8.GetString(body), fields);
+                }
+                else if (type.StartsWith("multipart/form-data", StringComparison.OrdinalIgnoreCase))
+                {
+                    ReadParts(Latin1.GetString(body), Parameter(type, "boundary"), fields);
+                }
+                return fields;
+            }
+
+            private static void ReadPairs(string text, List<Field> fields)
+            {
+                foreach (string pair in text.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string[] halves = pair.Split(new[] { '=' }, 2);
+                    fields.Add(new Field
+                    {
+                        Name = WebUtility.UrlDecode(halves[0]),
+                        Text = halves.Length > 1 ? WebUtility.UrlDecode(halves[1]) : ""
+                    });
+                }
+            }
+
+            private static void ReadParts(string body, string boundary, List<Field> fields)
+            {
+                // The line end before a boundary belongs to the boundary, not to the content.
+                string[] sections = ("\r\n" + body).Split(new[] { "\r\n--" + boundary }, StringSplitOptions.None);
+                // The first section precedes all parts, the last one follows the closing boundary.
+                for (int i = 1; i < sections.Length - 1; i++)
+                {
+                    int blank = sections[i].IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                    if (blank < 0)
+                    {
+                        continue;
+                    }
+                    string head = sections[i].Substring(0, blank);
+                    byte[] content = Latin1.GetBytes(sections[i].Substring(blank + 4));
+                    var field = new Field { Name = Parameter(head, "name"), FileName = Parameter(head, "filename") };
+                    if (field.FileName == null)
+                    {
+                        field.Text = Encoding.UTF8.GetString(content);
+                    }
+                    else
+                    {
+                        field.Content = content;
+                    }
+                    fields.Add(field);
+                }
+            }
+
+            private static string Parameter(string header, string name)
+            {
+                foreach (string piece in header.Split(';', '\r', '\n'))
+                {
+                    if (piece.Trim().StartsWith(name + "=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return piece.Trim().Substring(name.Length + 1).Trim('"');
+                    }
+                }
+                return null;
+            }
         }
 
         public class Item
@@ -67,6 +165,9 @@
 
             [PostMapping("upload")]
             RemoteResponse<Reply<Seen>> Upload([ParamMapping("imageFile", IsFile = true)] string imageFile);
+
+            [PostMapping("uploadTitled")]
+            RemoteResponse<Reply<Seen>> UploadTitled([ParamMapping("imageFile", IsFile = true)] string imageFile, string title);
         }
 
         /// <summary>
@@ -131,12 +232,15 @@
                     return;
                 }
                 var request = context.Request;
+                var body = new MemoryStream();
+                request.InputStream.CopyTo(body);
                 var seen = new Seen
                 {
                     Method = request.HttpMethod,
                     Path = request.RawUrl,
                     ContentType = request.ContentType,
-                    Body = new StreamReader(request.InputStream, Encoding.UTF8).ReadToEnd()
+                    Body = Encoding.UTF8.GetString(body.ToArray()),
+                    Fields = FieldReader.Read(request.RawUrl, request.ContentType, body.ToArray())
                 };
                 // Code 1000 is a known value the tests check to see that the answer was
                 // deserialised into Reply<Seen>.
@@ -167,6 +271,23 @@
         }
 
         [Fact]
+        public void ReservedCharactersStayInsideTheirOwnField()
+        {
+            var service = RemoteProxy.Create<EchoHttpService>(address);
+            // Sent unescaped, this value would break up into several fields or change its text.
+            const string text = "a&b=c+d 50%";
+
+            Seen form = service.List(text, 2, 30).Body.Data;
+            Seen query = service.View(text, 5).Body.Data;
+
+            Assert.Equal(new[] { "keyword", "pageIndex", "size" }, form.Fields.ConvertAll(f => f.Name));
+            Assert.Equal(text, form.Fields[0].Text);
+            Assert.Equal(new[] { "id", "top" }, query.Fields.ConvertAll(f => f.Name));
+            Assert.Equal(text, query.Fields[0].Text);
+            Assert.Equal("5", query.Fields[1].Text);
+        }
+
+        [Fact]
         public void JsonContentTypeSendsTheArgumentAsBody()
         {
             var service = RemoteProxy.Create<EchoHttpService>(address);
@@ -212,6 +333,41 @@
                 Assert.Contains("name=imageFile", seen.Body);
                 Assert.Contains(Path.GetFileName(file), seen.Body);
                 Assert.Contains("PNGDATA", seen.Body);
+                // All three must belong to one and the same part.
+                Field part = Assert.Single(seen.Fields);
+                Assert.Equal("imageFile", part.Name);
+                Assert.Equal(Path.GetFileName(file), part.FileName);
+                Assert.Equal("PNGDATA", Encoding.UTF8.GetString(part.Content));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void UploadKeepsFileBytesAndSendsTextBesideThem()
+        {
+            // Every byte value once, then a line end that must not be trimmed.
+            var content = new byte[258];
+            for (int i = 0; i < 256; i++)
+            {
+                content[i] = (byte)i;
+            }
+            content[256] = (byte)'\r';
+            content[257] = (byte)'\n';
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+            File.WriteAllBytes(file, content);
+            try
+            {
+                Seen seen = RemoteProxy.Create<EchoHttpService>(address).UploadTitled(file, "封面").Body.Data;
+
+                Assert.Equal(2, seen.Fields.Count);
+                Field image = Assert.Single(seen.Fields, f => f.Name == "imageFile");
+                Assert.Equal(content, image.Content);
+                Field title = Assert.Single(seen.Fields, f => f.Name == "title");
+                Assert.Null(title.FileName);
+                Assert.Equal("封面", title.Text);
             }
             finally
             {
